Taking and returning hint lists gets slower as the pool grows, even when there is nothing to search for. Returning a list walks the pool to identify it and then walks it again for a position nobody uses. Asking for a list walks every entry even when all are on loan, and a sized request keeps going past the last free entry. Lists that are never handed back stay in the pool, so this cost only rises. Make both operations avoid that needless work under the lock. Which list a caller receives, the capacity of new lists and the handling of null, unknown or already freed lists must stay as they are.

Both public operations do all their work while holding the lock on m_data, so each unnecessary step there delays every other thread that wants a hint list. The work is a set of linear walks, and their length is the total number of pooled entries, not the number that could matter to the call. A list that never comes back keeps its entry marked busy, so the pool can hold many entries that every walk has to step over.

FreeList is the clearest case. It finds the entry with FirstOrDefault and a lambda that captures list, which costs a closure, a delegate and a call per entry. Then it asks m_data.IndexOf(item) for a position, and that variable is never read. For an entry at position 40, the first search tests 41 entries and IndexOf compares its way through the same 41 again, all to flip one flag and clear one list.

GetList has a quieter problem. Without a size it scans from the end for an entry that is not busy; with a size it scans from the front. If every entry is busy, either scan visits the whole pool only to leave index at -1 and fall through to creating a list. That is exactly what happens when demand exceeds what has been returned, so the pool is at its slowest when it is busiest.

For the return path I want a dictionary from the list to its entry. The present comparison is el.List == list, which is reference equality on List<IHint>. That type does not override Equals or GetHashCode, so a dictionary with the default comparer identifies lists in the same way, and filling or clearing a list does not affect its hash. No custom comparer is needed. Null still has to be kept out because TryGetValue throws on a null key, and the comment in that region already says null is ignored; that check happens ahead of the lock and I leave it in place.

The dictionary stores the entry object and not its index. A sized creation inserts into the middle of m_data and shifts everything behind it, so stored positions would need repair each time. An entry reference survives any reordering of the pool. With the index variable gone and the FirstOrDefault call replaced, the System.Linq import has no purpose left and goes too.

For the taking path a plain count of free entries is enough. When it is zero, GetList can go straight to creation. When it is positive, a sized scan can stop as soon as it has met that many free entries, since nothing behind them can change the answer. I considered a separate collection of free entries, but the choice depends on their relative order inside m_data, and keeping a second collection in the same order through inserts and reordering is more machinery than the gain justifies.

The selection rule itself has to survive exactly. Without a size, the free entry nearest the end wins. With a size, each free entry becomes the candidate in turn, and the scan stops at the first one whose capacity is below size. That rule can pick a smaller list than requested when a larger one is free, which is open to debate, but changing it would alter which list callers get. This work is about cost, so I carry the rule over as it stands.

Take a pool with capacities 500, 400, 300 and 250, where only the first entry is free, and a call to GetList(400). Today the scan makes index 0 the candidate, sees that 500 is not below 400, and goes on through the three busy entries before returning the list with capacity 500. With the count, the remaining number drops from 1 to 0 at index 0 and the loop ends there. The caller gets the same list after one entry instead of four. If the entry with capacity 300 is also free, both versions pass 500 and stop at 300, because 300 is below 400.

Now take three entries, all busy, and a call to GetList() with no size. The current loop checks indices 2, 1 and 0, finds nothing, and a list of capacity 250 is appended at index 3. In the new version the count is 0, no scan runs, and the same capacity 250 list lands at index 3. The difference grows with the number of lists on loan, while the result does not change at all.

The count has to move with the Busy flag everywhere. A successful release sets Busy to false and adds one; an unknown or already free list returns before either step, so a double release cannot inflate it. A new entry starts with Busy false, so I count it as free when I create it, and the shared line at the end of GetList that marks the chosen entry busy takes one off. That way reuse and creation pass through a single decrement, and a creation nets out to zero.

Creation also has to register the entry in the dictionary on both branches, the append and the insert. Building the entry once, right after the list, and handing the same object to either call keeps m_data and the dictionary pointing at one instance. A size below -1 with nothing free still throws from the List constructor, and since that comes before any bookkeeping, the pool is untouched. With a free entry available, such a size still returns the last free entry, because no capacity is below it.

I move the scan into a private helper that may assume at least one free entry, because the caller has checked. The unsized branch can then walk backwards until it meets a free entry without a not-found case, and GetList reads as a short decision followed by creation. The dictionary costs one hash slot per pooled list, and it keeps nothing alive that m_data does not already hold, so lifetimes do not change.

Tests should pin behaviour rather than timing. Taking, releasing and taking again without a size should return the same instance, empty. Releasing null, a foreign list, or the same list twice should have no effect, and after a double release two successive requests must yield two distinct lists, which would catch a drifting count. A sized request with several free entries should follow the present rule, including the case where 500 and 300 are free and 400 is asked for. A mixed run of sized and unsized requests, with some lists never returned, should never hand out the same instance twice at once.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SelsaRen.Common.Formatting.Autocomplete.Types;
 
 namespace SelsaRen.Common.Formatting.Helpers
@@ -20,13 +19,11 @@
             {
                 // Lists are identified by reference; null, unknown and already free lists are
                 // ignored.
-                HintDataType item = m_data.FirstOrDefault(el => el.List == list);
-                if (item == null) { return; }
-
-                var index = m_data.IndexOf(item);
-                if (!item.Busy) { return; }
+                HintDataType item;
+                if (!m_lookup.TryGetValue(list, out item) || !item.Busy) { return; }
 
                 item.Busy = false;
+                m_freeCount++;
                 // Clear empties the list but keeps its capacity for the next caller.
                 item.List.Clear();
 
@@ -46,49 +43,20 @@
         {
             lock (m_data)
             {
-                var index = -1;
-                // Without a size, the free entry nearest the end of the pool is taken.
-                if (size == -1)
-                {
-                    for (var i = m_data.Count - 1; i >= 0; i--)
-                    {
-                        if (!m_data[i].Busy)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    var indexDefault = -1;
-                    // Each free entry becomes the candidate in turn; the scan stops at the first
-                    // free entry whose capacity is below size, otherwise the last free entry
-                    // remains the candidate.
-                    for (var i = 0; i < m_data.Count; i++)
-                    {
-                        if (!m_data[i].Busy)
-                        {
-                            indexDefault = i;
-                            if (m_data[i].List.Capacity < size)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (indexDefault != -1)
-                    {
-                        index = indexDefault;
-                    }
-                }
+                // With every entry on loan there is nothing to find, so the pool is not walked.
+                var index = m_freeCount > 0 ? FindFree(size) : -1;
 
                 if (index == -1)
                 {
                     // New lists get capacity 250 without a size, else exactly size.
                     var list = new List<IHint>(size == -1 ? 250 : size);
+                    var item = new HintDataType(list);
+                    m_lookup.Add(list, item);
+                    // The entry counts as free until it is marked busy below.
+                    m_freeCount++;
                     if (size == -1)
                     {
-                        m_data.Add(new HintDataType(list));
+                        m_data.Add(item);
                         index = m_data.Count - 1;
                     }
                     else
@@ -104,16 +72,54 @@
                                 break;
                             }
                         }
-                        m_data.Insert(indexNew, new HintDataType(list));
+                        m_data.Insert(indexNew, item);
                         index = indexNew;
                     }
                 }
 
                 m_data[index].Busy = true;
+                m_freeCount--;
                 return m_data[index].List;
             }
         }
+
+        // Index of the free entry to hand out. Runs under the lock, and only while m_freeCount is
+        // above zero, so both scans are sure to meet a free entry.
+        private int FindFree(int size)
+        {
+            var index = -1;
+            // Without a size, the free entry nearest the end of the pool is taken.
+            if (size == -1)
+            {
+                index = m_data.Count - 1;
+                while (m_data[index].Busy) { index--; }
+                return index;
+            }
+
+            // Each free entry becomes the candidate in turn; the scan stops at the first free
+            // entry whose capacity is below size, otherwise at the last free entry, without
+            // walking the busy entries behind it.
+            var remaining = m_freeCount;
+            for (var i = 0; remaining > 0; i++)
+            {
+                if (!m_data[i].Busy)
+                {
+                    index = i;
+                    remaining--;
+                    if (m_data[i].List.Capacity < size)
+                    {
+                        break;
+                    }
+                }
+            }
+            return index;
+        }
+
         private List<HintDataType> m_data = new List<HintDataType>();
+        // The entries of m_data by their list, compared by reference.
+        private Dictionary<List<IHint>, HintDataType> m_lookup = new Dictionary<List<IHint>, HintDataType>();
+        // Number of entries in m_data that are not busy.
+        private int m_freeCount;
         private class HintDataType
         {
             public HintDataType(List<IHint> list, bool busy = false)
